Scheduled launches lose the seconds of the requested time, so the job is registered for a moment before the one asked for, possibly one already past. A launch should never be set earlier than requested; times already on a whole minute must stay as they are.

The scheduler launch hands the native job only year, month, day, hour and minute, and takes each straight from objDT. Whatever lies below the minute is cut off, which always moves the start backwards, by up to almost a full minute. The manager passes its next run date here, and a date worked out from the current time will probably carry seconds. If that date is less than a minute away, the truncated start can already be behind the clock when the job is registered, and a one-time job set in the past probably never fires.

The native signature has no argument for seconds, so the precision itself cannot be kept. The choice is only which whole minute to use, and the first one not earlier than the request is the safe one: a slightly late start still launches, while an early one may be missed or may run before it is due. I want the adjustment made on a complete DateTime and not on the minute number, because adding one to 59 has to carry into the hour, the day and even the year.

Take 2009-12-31 23:59:30. At present the job gets 2009, 12, 31, 23, 59, thirty seconds early. Rounded up, it gets 2010, 1, 1, 0, 0. For 10:15:00 exactly, both give 10:15. Even a few milliseconds past 10:15:00 now give 10:16, which is consistent with never being early. The one awkward input is the last minute DateTime can represent: adding a minute there would throw, where today the call goes through, so that minute has to be passed on unchanged.

The DateTime kind is still ignored; whether the native side expects local time is a separate matter that I leave alone. The comment about dropped seconds has to change with the behaviour. Tests should pin down a whole minute, a time with seconds, a time with only milliseconds, the year rollover and DateTime.MaxValue.

@@ -59,6 +59,23 @@
         );
         #endregion
         
+        #region Private method
+
+        /// <summary>
+        /// Returns the first whole minute that is not earlier than the given time.
+        /// </summary>
+        private static DateTime roundUpToMinute(DateTime objDT)
+        {
+            DateTime objMinute = new DateTime(objDT.Year, objDT.Month, objDT.Day, objDT.Hour, objDT.Minute, 0);
+
+            // The last minute a DateTime can hold has no successor and is returned as is.
+            if (objMinute < objDT && objMinute < DateTime.MaxValue.AddMinutes(-1))
+                objMinute = objMinute.AddMinutes(1);
+
+            return objMinute;
+        }
+        #endregion
+
         #region Public method
 
         /// <summary>
@@ -99,8 +116,10 @@
         {
             string strAppPath = AppDomain.CurrentDomain.BaseDirectory + AppDomain.CurrentDomain.FriendlyName;
 
-            // Only minute precision is passed. Seconds and the DateTime kind are dropped.
-            return _startSchedulerJob(strAppPath, job_name_id, _param_exe, objDT.Year, objDT.Month, objDT.Day, objDT.Hour, objDT.Minute);
+            // Only minute precision is passed. Seconds are rounded up so that the launch is never
+            // early. The DateTime kind is dropped.
+            DateTime objStart = roundUpToMinute(objDT);
+            return _startSchedulerJob(strAppPath, job_name_id, _param_exe, objStart.Year, objStart.Month, objStart.Day, objStart.Hour, objStart.Minute);
         }
 
         public bool cancelOnConnect(
